Stopping a simple background task kills its worker thread on the spot, wherever it happens to be. Work that deletes, archives or backs up files can be cut off in the middle of an item, and it has no way to learn that a stop was asked for. A task should be able to opt in to a limited time in which its work can notice the stop and finish cleanly; only after that time is it killed. Work whose preparation is still running when the stop arrives should not begin. Tasks that do not opt in keep being aborted at once.

Today `Stop` calls `base.Stop()` and then, if there is a `workerThread`, goes straight to `workerThread.Abort()`. Nothing happens between the two that would let the running delegate react. The abort surfaces as an exception at whatever instruction `WorkingMethod` has reached, and lands in the `catch (Exception e)` that follows it, so an ordinary user stop probably also looks like a processing error to whoever listens.

That matters because of what these tasks are used for. The program builds `SimpleTask` instances for finding files, archiving, deleting and making a backup before destroying items. An abort halfway through such a step can leave a half-handled item behind. A delegate written with care still cannot avoid it, since this class offers it no sign that a stop has been requested.

So two things are needed together: a signal the work can read, and a bounded wait before the abort. One without the other is of little use. A signal followed immediately by `Abort` gives the work no time to act on it, and a wait without a signal only postpones the same abort for long work. I add `IsStopRequested`, backed by a volatile field because one thread writes it and another polls it, and `StopGracePeriod` in milliseconds, an `int` because that is what `Thread.Join` takes.

Dropping the abort altogether and relying on cooperation would be cleaner in theory, but existing delegates do not poll anything, so `Stop` would stop having any effect on them. Keeping the abort as the fallback and defaulting the wait to 0 leaves them with the behaviour they have. With 0, the new `WaitForWorker` returns false before it touches the thread, and `Stop` aborts as it does now.

Take a delete task whose delegate checks the flag after each file, with about 200 ms of work left on the current file when `Stop` is called. Under the present lines the thread is aborted inside that file. With `StopGracePeriod` set to 5000, the flag goes up first, the delegate finishes the file and returns, `Join` comes back with true after roughly those 200 ms, and `Abort` is never called. If the same delegate ignores the flag and needs a minute, `Join` gives up after 5000 ms with false and the abort follows.

A stop can also arrive while the step before `WorkingMethod` is still running. With a grace period that step is allowed to end normally, and the main work would then start after the user has asked for it to stop. A check of the flag right before the call prevents that. It applies without a grace period too, but there the only difference is in the short stretch between the flag being set and the abort, where the work now does not start instead of starting and being killed.

Some threads must not be waited for. If the work or one of its event handlers calls `Stop` on its own task, `Join` on the current thread would just sit out the full period, so that case falls through to the abort it gets now. A thread that is not alive also skips the wait: `Join` on a thread that has not been started throws, and the bare `catch { }` in `Stop` would swallow that and skip the abort as well. The same swallowing is why the setter refuses negative values. A value of -1 would make `Join` wait forever, and -5 would throw inside `Stop`, where nobody would ever see it.

The wait makes a window in which a second `Stop` from another thread can set `workerThread` to null. Reading the field once into a local keeps the first call from failing on a null field when it reaches the abort. The flag itself is lowered in `Start` after `base.Start()`, just before the new thread is created, so a stop called from a start handler does not suppress the run that follows it. I do not try to support starting the task again while a `Stop` is still waiting.

Completion stays single. `completeRaised` is documented as 1 once the event has been raised for the run, and `Stop` only raises it when it swaps in the 1 itself. A worker that ends within the period probably claims it first, so the event then comes from the worker thread. One cost belongs in the property's comment: `Stop` blocks its caller while waiting. If that is the UI thread and the work calls back into it synchronously, both sides hang until the period runs out.

Tests should pin down that a polling delegate returns normally within the period and completion is raised once, that a deaf delegate is aborted after it, that 0 aborts without waiting, that a stop during the preparing step keeps `WorkingMethod` from running, that a restarted task sees the flag as false, and that -1 is rejected.

@@ -16,6 +16,14 @@
         /// 1 once TaskComplete has been raised for the current run
         /// </summary>
         private int completeRaised;
+        /// <summary>
+        /// true once Stop has been called for the current run
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// time in milliseconds that Stop leaves the worker thread to end by itself
+        /// </summary>
+        private int stopGracePeriod;
         /// <summary>
         /// Initialize a new instance of the SimpleTask class
         /// </summary>
@@ -36,6 +44,30 @@
                 };
             }
         }
+        /// <summary>
+        /// Gets or sets the time in milliseconds that Stop waits for the work to end by itself
+        /// before the worker thread is aborted. The caller of Stop is blocked while it waits.
+        /// Default is 0: abort at once.
+        /// </summary>
+        public int StopGracePeriod
+        {
+            get { return stopGracePeriod; }
+            set
+            {
+                // -1 would make Stop wait forever
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                stopGracePeriod = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether Stop has been called for the current run. A long working method can check
+        /// this and return early.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return stopRequested; }
+        }
         #region BaseTask Members
         /// <summary>
         /// Start work
@@ -46,28 +78,34 @@
             //evt raise
             base.Start();
             //custom
+            // lowered after the start event, so a Stop called from its handlers does not suppress this run
+            stopRequested = false;
             workerThread = new Thread(InternalWork) { IsBackground = true };
             workerThread.Start();
         }
         /// <summary>
-        /// Stop work, end subsequent thread
+        /// Stop work, end subsequent thread. It is aborted if it does not end within StopGracePeriod
         /// </summary>
         public override void Stop()
         {
+            stopRequested = true;
             base.Stop();
 
             try
             {
-                if (null != workerThread)
+                // a parallel Stop can clear the field during the wait
+                Thread worker = workerThread;
+                if (null != worker)
                 {
-                    workerThread.Abort();
+                    if (!WaitForWorker(worker))
+                        worker.Abort();
                     workerThread = null; // signal that the thread stopped
                 }
             }
             catch { }
             finally
             {
-                // signal that this task is completed
+                // signal that this task is completed, unless that was already done for this run
                 if (Interlocked.Exchange(ref completeRaised, 1) == 0)
                     OnTaskComplete(new TaskArgs(this));
             }
@@ -76,6 +114,18 @@
         #endregion
 
         #region Worker tasks
+        /// <summary>
+        /// Leaves the worker thread up to StopGracePeriod to end by itself
+        /// </summary>
+        /// <returns>true if the thread ended in time, false if it has to be aborted</returns>
+        private bool WaitForWorker(Thread worker)
+        {
+            // a thread that stops its own task cannot wait for itself
+            if (0 == stopGracePeriod || !worker.IsAlive || worker == Thread.CurrentThread)
+                return false;
+
+            return worker.Join(stopGracePeriod);
+        }
         /// <summary>
         /// Sub task
         /// </summary>
@@ -98,7 +148,9 @@
                     }
                     #endregion
 
-                    WorkingMethod(args);//invoke
+                    // do not begin the work if Stop came in during the preparation
+                    if (!stopRequested)
+                        WorkingMethod(args);//invoke
                 }
             }
             catch (Exception e)
